The picker cannot be safely refilled or cleared today. Calling SetDisplayOptions a second time appends to the old strings, so the index no longer matches the source list. If the picker's index ever becomes -1, the change handler looks up that index in the list and throws. A SelectedItem chosen before the strings are loaded never shows in the picker. The source list and strings should be replaceable at runtime, keeping the chosen item when it is still present. Callers also need a way to clear the selection and to ask whether anything is selected.

The class maps the platform Picker's integer SelectedIndex onto an item of a typed list. One index serves both the display strings in _picker.Items and the items in _sourceItems. Everything works as long as the two are filled once, in step, and the index is always a valid position. Outside that happy path the code breaks in several ways.

The first is OnSelectedIndexChanged. It reads _sourceItems[_picker.SelectedIndex] without looking at the index. The Picker reports -1 for "nothing selected", and several paths lead there. The SelectedItem setter passes _sourceItems.IndexOf(_selectedItem) straight into _picker.SelectedIndex, and IndexOf gives -1 for an item not in the list. Take an enum picker holding A, B and C with B selected at index 1, and set SelectedItem to a value D that is not listed. The picker moves from 1 to -1, the handler runs, and _sourceItems[-1] throws. The same happens whenever the strings are cleared while something is selected.

The second is SetDisplayOptions. It only ever adds strings. Called twice with "x" and "y", it leaves four strings in the picker against a two-item source list. Choosing the third string then indexes past the end of the list. There is no way to swap the options at runtime, even though a list of places or property definitions is the kind of thing that changes.

The third is ordering. The SelectedItem setter pushes the index to the picker only if _sourceItems is set, and it ignores whether the strings exist yet. If a subclass or caller picks an item before SetDisplayOptions runs, the picker has nothing to select. It most likely ends at -1, and the choice never reaches the screen, even though SelectedItem still returns the value.

The core fix is a single method, SyncPickerToSelectedItem, that pushes the typed selection to the picker only when the list and the strings line up, meaning _sourceItems is set and _picker.Items.Count equals _sourceItems.Count. Otherwise it returns and leaves the selection pending. SelectedItem, SourceItems and SetDisplayOptions all go through it, so whichever of them completes the pair applies the pending selection. If the wanted item is not in the list, the method clears the typed state before moving the picker to -1. The typed state and the picker then agree even when the picker was already at -1 and no event fires.

That needs a way to tell "nothing chosen" apart from "default(T) chosen". For an enum picker default(T) is usually the first member and is in the list. Without a flag, the first SetDisplayOptions call in a constructor would select the first entry, which it does not do today. So I add _hasSelectedItem. The SelectedItem setter sets it, and a successful index change sets it too. Clearing resets it together with _selectedItem. A public HasSelectedItem exposes the flag, and ClearSelection resets the state and moves the picker to -1.

The -1 case in OnSelectedIndexChanged becomes a real state. When the index is below zero or past the end of _sourceItems, the handler resets _selectedItem to default(T) and _hasSelectedItem to false. It returns without raising SelectedItemChanged or running SelectedItemDidChange. I keep both quiet on purpose. The event is typed EventHandler<T> and subscribers expect a real item, and the property-definition subclass overrides the hook, probably to refresh its label from the item, which for a reference type would be null. Adding a separate "cleared" event is possible, but nothing needs it yet.

Refilling the strings is noisy on the Picker side. Clearing Items drops the index to -1, and restoring the selection moves it back, so each step fires SelectedIndexChanged. Without care, a refill would tell listeners the user re-chose the same item, or wipe the typed selection halfway through. So a private _isUpdatingPicker flag makes OnSelectedIndexChanged return at once while SetDisplayOptions or the SourceItems setter works, with try/finally so an exception in the options sequence cannot leave it set. The sync runs inside the flag, so a refill restores or drops the selection silently. A direct SelectedItem assignment still goes through the normal handler and notifies listeners as before.

I thought about making SetDisplayOptions derive the strings from SourceItems itself, or taking both in one call. That would end the split between the two, but the three subclasses build their strings in different ways. One sets _sourceItems directly and never touches the property, so a single combined entry point would change every subclass. Counting both sides in the sync keeps today's call order working: source first, strings second, and the refill check runs in SetDisplayOptions, which all three subclasses already call.

Existing callers keep their behaviour. On a fresh picker, SetDisplayOptions clears an empty Items list and adds the strings. _hasSelectedItem is false, so the sync sets SelectedIndex to -1, which is where it already is, and nothing fires. Setting SelectedItem after the picker is filled finds the counts equal and sets the same index IndexOf gave before, with the same event and hook order. The visible differences are those the task asks for: a second SetDisplayOptions replaces instead of appending; an unknown item clears the selection instead of throwing; a selection made before the strings exist is applied once they arrive.

Edge cases worth pinning down in tests. Swap the source for a list of equal length in which the selected item sits at another index: the picker follows silently. Swap in a list without the item: the selection clears silently and HasSelectedItem turns false. Set SourceItems before the new strings: the counts differ, the sync waits, and SetDisplayOptions resolves it. Duplicates in the list resolve to the first match, as IndexOf did before. A test should also check that SelectedItemChanged fires exactly once for a user-style index change and never during a refill. ClearSelection on a picker at index 2 should leave SelectedIndex at -1 without raising the event.

The header comment promises that a picker change always updates the item and raises the event. That is no longer true for -1 or for refills, so I rewrite it to describe replacement, pending selection and quiet clearing. The comment inside the old SelectedItem setter moves into the sync method, where the index assignment now lives, and notes that the event fires only when the index actually changes.

@@ -1,8 +1,12 @@
 /*
  * A horizontal row holding a title label and a platform Picker, which turns the picker's integer
- * selection into an item of a typed source list. When the picker changes, the typed item is
- * updated, SelectedItemChanged is raised and the SelectedItemDidChange hook runs. Subclasses must
- * set SourceItems and add display strings in the same order, because one index serves both.
+ * selection into an item of a typed source list. When the picker moves to an item, the typed item
+ * is updated, SelectedItemChanged is raised and the SelectedItemDidChange hook runs. Subclasses must
+ * set SourceItems and add display strings in the same order, because one index serves both. Both
+ * may be replaced at any time: the chosen item is kept when the new list still holds it and the
+ * selection is cleared otherwise, without notifying listeners. A selection made before the strings
+ * are loaded is applied once they are. Clearing the selection, or choosing an item that is not in
+ * the list, leaves nothing selected and raises no event.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,8 @@
 		protected Picker _picker;
 		protected IList<T> _sourceItems;
 		protected T _selectedItem;
+		protected bool _hasSelectedItem;
+		private bool _isUpdatingPicker;
 
 		public event EventHandler<T> SelectedItemChanged;
 
@@ -28,6 +34,15 @@
 			set
 			{
 				_sourceItems = value;
+				_isUpdatingPicker = true;
+				try
+				{
+					SyncPickerToSelectedItem();
+				}
+				finally
+				{
+					_isUpdatingPicker = false;
+				}
 			}
 		}
 
@@ -40,13 +55,24 @@
 			set
 			{
 				_selectedItem = value;
-				if (_sourceItems != null)
-				{
-					// Setting the picker index fires OnSelectedIndexChanged, which reloads the
-					// item from the list and notifies listeners.
-					_picker.SelectedIndex = _sourceItems.IndexOf(_selectedItem);
-				}
+				_hasSelectedItem = true;
+				SyncPickerToSelectedItem();
 			}
+		}
+
+		public bool HasSelectedItem
+		{
+			get
+			{
+				return _hasSelectedItem;
+			}
+		}
+
+		public void ClearSelection()
+		{
+			_hasSelectedItem = false;
+			_selectedItem = default(T);
+			_picker.SelectedIndex = -1;
 		}
 
 		public ExtendedPicker()
@@ -87,7 +113,24 @@
 
 		protected virtual void OnSelectedIndexChanged(object sender, EventArgs e)
 		{
-			_selectedItem = _sourceItems[_picker.SelectedIndex];
+			if (_isUpdatingPicker)
+			{
+				// The strings or the source list are being replaced; the selection is restored
+				// once both are in place.
+				return;
+			}
+
+			int index = _picker.SelectedIndex;
+			if (_sourceItems == null || index < 0 || index >= _sourceItems.Count)
+			{
+				// Nothing is selected, or the display strings have no matching item.
+				_hasSelectedItem = false;
+				_selectedItem = default(T);
+				return;
+			}
+
+			_selectedItem = _sourceItems[index];
+			_hasSelectedItem = true;
 			if (SelectedItemChanged != null)
 			{
 				SelectedItemChanged(this, _selectedItem);
@@ -104,10 +147,43 @@
 
 		public void SetDisplayOptions(IEnumerable<string> options)
 		{
-			foreach (string o in options)
+			// Replacing the strings moves the picker index; those moves are not user choices, so
+			// listeners are not told about them.
+			_isUpdatingPicker = true;
+			try
 			{
-				_picker.Items.Add(o);
+				_picker.Items.Clear();
+				foreach (string o in options)
+				{
+					_picker.Items.Add(o);
+				}
+				SyncPickerToSelectedItem();
 			}
+			finally
+			{
+				_isUpdatingPicker = false;
+			}
+		}
+
+		protected void SyncPickerToSelectedItem()
+		{
+			if (_sourceItems == null || _picker.Items.Count != _sourceItems.Count)
+			{
+				// The display strings and the source list do not line up yet, so the selection
+				// waits until both are in place.
+				return;
+			}
+
+			int index = _hasSelectedItem ? _sourceItems.IndexOf(_selectedItem) : -1;
+			if (index < 0)
+			{
+				_hasSelectedItem = false;
+				_selectedItem = default(T);
+			}
+
+			// Setting the picker index fires OnSelectedIndexChanged when the index differs, which
+			// reloads the item from the list and notifies listeners.
+			_picker.SelectedIndex = index;
 		}
 	}
 }
